Test code can only reach three breadcrumb trail entries: Referral List, Referral Details and Additional Referral Information, each a fixed locator. Checking any other entry, such as the trail on patient screens, means copying the long absolute path into yet another locator. A step also cannot read back the whole trail to assert its order. Tests need a way to look up a trail entry by any label, getting nothing back when the entry is absent. They also need a way to read every label in the trail. Both should follow the same path rule as the existing entries.

Today the shared page base class exposes the breadcrumb trail through three properties: brdcrmbReferralList, brdcrmbReferralDetails and brdcrmbAdditionalReferralInformation. Each carries a FindsBy attribute whose XPath repeats the same absolute prefix, "/html/body/div[3]/div[2]/div/ul", followed by an li step filtered with contains(text(), ...) on a literal label. That serves the referral screens and nothing else. Any other trail label, or any check on the trail as a whole, is out of reach from this class. A derived page would have to paste the prefix into a new attribute, and the next change to the page layout would then need fixing in more and more places.

The class already has a non-throwing lookup. Exists calls _driver.FindElement right away and turns a NoSuchElementException into null. That is the natural base for a label lookup. A test asking whether a given entry is in the trail wants null for "not there", not an exception, and it wants the check done now, not on first use of a proxy. So a FindBreadcrumb(label) method that builds the XPath and passes it to Exists fits the shape of the class. Generating a FindsBy property per label is not an option, because attribute arguments must be constants.

To keep the new lookup and the fixed properties on one path, I pull the prefix into a protected const string, BreadcrumbListPath. The three attributes then become BreadcrumbListPath + "/li[contains(text(),'...')]". Concatenating constants gives a constant expression, so it is legal inside an attribute, and the resulting strings match today's exactly. For example, brdcrmbReferralDetails still resolves to "/html/body/div[3]/div[2]/div/ul/li[contains(text(),'Referral Details')]". Derived classes may use the constant as well, which is why it is protected rather than private. The doc comment that sat on the trail entries moves onto the constant, since the caveat about the list sitting at that position now applies to every lookup that starts there.

The second piece is GetBreadcrumbLabels. It returns the trimmed Text of every li under the list, in page order. It uses _driver.FindElements instead of Exists, because FindElements already returns an empty collection when nothing matches rather than throwing. An empty list is the honest answer when the trail is collapsed or has moved. The return type is IList<string>, backed by a List<string>, so the file needs a using for System.Collections.Generic. Nothing else is imported. The method needs no Linq, and string.Join and string.Contains come through the string keyword.

The awkward part of building XPath from a caller's label is quoting. The existing locators wrap their labels in single quotes, which works because none of those labels contains an apostrophe. A free-form label can, for instance "Patient's Notes", and pasting it between single quotes would produce an invalid expression that FindElement rejects with an exception. Exists does not catch that exception. XPath 1.0 has no escape character, so a private helper, ToXPathLiteral, picks the form:

- single quotes when the value has no apostrophe,
- double quotes when it has no double quote,
- otherwise a concat() of single-quoted pieces joined by "'".

For "Referral Details" the helper gives 'Referral Details', so FindBreadcrumb("Referral Details") builds exactly the same XPath as the existing property. For "Patient's Notes" it gives "Patient's Notes" in double quotes. For a label holding both quote kinds, such as a'b"c, it gives concat('a', "'", 'b"c').

Matching keeps the semantics of the existing entries on purpose: contains on text(), first match in document order. FindBreadcrumb("Referral") therefore returns the first trail entry whose first text node contains that word. In a trail reading Referral List, Referral Details, that is the Referral List entry. This matches how the fixed properties behave and how the class documents its other contains-based locators. Exact matching would be a different rule from the one the three properties follow, and mixing the two would be confusing. A null label is not something tests are expected to pass, so I leave it to fail the way any string operation on null would, in line with the rest of the class, which also does no argument checking.

Both new methods read _driver, which this class never assigns. The doc comment on _driver says only Exists relies on a derived class setting it. After this change that statement is incomplete, so I widen it to name the breadcrumb lookups too. The class header comment also lists what the base offers, so it gains a clause about looking up trail entries by label and reading the trail's labels. Nothing existing changes signature or result. All eight page classes deriving from this base keep compiling unchanged and get the same PageFactory locators as before.

A test should pin down three things. First, FindBreadcrumb("Referral Details") finds the same element that brdcrmbReferralDetails resolves to on the referral details screen. Second, FindBreadcrumb returns null, without throwing, for a label absent from the trail. Third, GetBreadcrumbLabels returns the entries in on-screen order. The quoting helper is worth covering through FindBreadcrumb with a label containing an apostrophe: today such a label could not be written in the single-quoted form the existing locators use, and with the helper it yields a valid expression that either matches or returns null.

@@ -2,8 +2,10 @@
  * Base class holding locators for elements shared across screens: the user name button, the
  * breadcrumb toggle and trail entries, the back-to-referral-details link, main menu entries and
  * the banner action button. Derived page objects run PageFactory over these properties, and Exists
- * offers a lookup through _driver that does not throw when nothing matches.
+ * offers a lookup through _driver that does not throw when nothing matches. FindBreadcrumb looks up
+ * any trail entry by its label in the same way, and GetBreadcrumbLabels reads the whole trail.
  */
+using System.Collections.Generic;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.PageObjects;
 
@@ -12,8 +14,8 @@
     public abstract class PageGlobalElements
     {
         /// <summary>
-        /// Never assigned in this class, so Exists relies on a derived class setting it before the
-        /// method is called.
+        /// Never assigned in this class, so Exists and the breadcrumb lookups rely on a derived
+        /// class setting it before they are called.
         /// </summary>
         protected IWebDriver _driver;
 
@@ -27,17 +29,19 @@
         public IWebElement backToReferralDetails { get; set; }     
 
         /// <summary>
-        /// The trail entries use an absolute path from body, so they match only while the
-        /// breadcrumb list sits at that position in the page; the text test then picks the entry by
-        /// its label.
+        /// Absolute path from body to the breadcrumb list. The trail entries below and the breadcrumb
+        /// lookups by label all start from it, so they match only while the list sits at that
+        /// position in the page; the text test then picks the entry by its label.
         /// </summary>
-        [FindsBy(How = How.XPath, Using = "/html/body/div[3]/div[2]/div/ul/li[contains(text(),'Referral List')]")]
+        protected const string BreadcrumbListPath = "/html/body/div[3]/div[2]/div/ul";
+
+        [FindsBy(How = How.XPath, Using = BreadcrumbListPath + "/li[contains(text(),'Referral List')]")]
         public IWebElement brdcrmbReferralList { get; set; }
 
-        [FindsBy(How = How.XPath, Using = "/html/body/div[3]/div[2]/div/ul/li[contains(text(),'Referral Details')]")]
+        [FindsBy(How = How.XPath, Using = BreadcrumbListPath + "/li[contains(text(),'Referral Details')]")]
         public IWebElement brdcrmbReferralDetails { get; set; }
 
-        [FindsBy(How = How.XPath, Using = "/html/body/div[3]/div[2]/div/ul/li[contains(text(),'Additional Referral Information')]")]
+        [FindsBy(How = How.XPath, Using = BreadcrumbListPath + "/li[contains(text(),'Additional Referral Information')]")]
         public IWebElement brdcrmbAdditionalReferralInformation { get; set; }
 
         /// <summary>
@@ -101,6 +105,47 @@
             return element;
         }     
 
+        /// <summary>
+        /// Returns the breadcrumb trail entry whose text contains label, or null when the trail has
+        /// no such entry. As with the fixed trail properties, the first match in document order is
+        /// used, and any label can be looked up, including ones with quotes.
+        /// </summary>
+        public IWebElement FindBreadcrumb(string label)
+        {
+            return Exists(By.XPath(BreadcrumbListPath + "/li[contains(text()," + ToXPathLiteral(label) + ")]"));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of every entry in the breadcrumb trail, in page order; the list
+        /// is empty when no trail is found at its usual position.
+        /// </summary>
+        public IList<string> GetBreadcrumbLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (IWebElement entry in _driver.FindElements(By.XPath(BreadcrumbListPath + "/li")))
+            {
+                labels.Add(entry.Text.Trim());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Quotes value as an XPath 1.0 string literal. XPath has no escape character, so a value
+        /// holding both quote kinds is built with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+            if (!value.Contains("\""))
+            {
+                return "\"" + value + "\"";
+            }
+            return "concat('" + string.Join("', \"'\", '", value.Split('\'')) + "')";
+        }
+
     }
 
 
